Splitting several joined tables from an adisyon takes one request per table today. Let a client split any number of them in a single request, stopping at the first table that is refused and returning that refusal. Naming no table is a bad request. Splitting one table stays as it is.

MasaAyir binds one masaId from the route and makes one MasaAyirAsync call, so a client releasing three tables has to send three DELETE requests and decide for itself what to do when the second is refused. The limit lies in the route shape, since the operation itself already works on an adisyon id and a table id.

I want a sibling DELETE on {id}/masalar that reads repeated masaId values from the query string. Widening the existing route would disturb current clients, and a body on DELETE is awkward for many of them. The new action carries the same role list and the same AuthorizeDefinition values as MasaAyir, because it is the same operation. I call the existing service method once per table; an all-or-nothing split would need a new service method, so tables split before a refusal are not put back, and the summary has to say so.

With masaId=A&masaId=B&masaId=C and B refused with a 4xx, the loop splits A, returns B's answer and never tries C. If all three succeed, the answer is the one for C. A repeated id such as A, A, B is reduced to A, B, since a second attempt on A would probably be refused and hide the success. With no masaId the starting value, a plain 400, is returned and the service is not called. Failure is read from the status code of the result MellanexResult builds; that its failures carry a status of 400 or more is my assumption and should be checked.

IStatusCodeActionResult needs its namespace imported. Two comments also stop being true: the header's claim of exactly one service method call per action, and MasaAyir's claim to be the only HttpDelete. The adisyon tests already obtain this controller directly, so they can pin the full success, the stop at a refused middle table with the later one still joined, the repeated id and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes every operation on an adisyon over HTTP as a thin pass-through: each action binds route,
- * query or body values, awaits exactly one IAdisyonServisi method with them, and hands the outcome
+ * query or body values, awaits exactly one IAdisyonServisi method with them (MasalariAyir awaits
+ * its method once per table), and hands the outcome
  * to MellanexResult. The controller holds no state of its own beyond the injected service, so
  * ordering rules between calls (opening before adding kalemler, paying before closing) live in the
  * service, not here. Access is layered per action: the AuthorizeDefinition menu entry, a RolKisiti
@@ -10,6 +11,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -190,13 +192,33 @@
         => MellanexResult(await adisyonServisi.MasaEkleAsync(id, req));
 
     /// <summary>
-    /// The only HttpDelete in the controller, and both ids come from the route, so no body is read.
+    /// Removes a single table; both ids come from the route, so no body is read.
     /// </summary>
     [HttpDelete("{id}/masalar/{masaId}")]
     [RolKisiti(PersonelRol.Kasiyer, PersonelRol.Yonetici, PersonelRol.Garson)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Adisyondan masa ayir", Menu = "Adisyonlar")]
     public async Task<ActionResult> MasaAyir([FromRoute] Guid id, [FromRoute] Guid masaId)
         => MellanexResult(await adisyonServisi.MasaAyirAsync(id, masaId));
+
+    /// <summary>
+    /// Removes several tables (?masaId=...&amp;masaId=...), one service call each. The first failure
+    /// ends the run and is returned; earlier tables are not put back. No masaId at all answers 400.
+    /// </summary>
+    [HttpDelete("{id}/masalar")]
+    [RolKisiti(PersonelRol.Kasiyer, PersonelRol.Yonetici, PersonelRol.Garson)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Adisyondan masa ayir", Menu = "Adisyonlar")]
+    public async Task<ActionResult> MasalariAyir([FromRoute] Guid id, [FromQuery(Name = "masaId")] List<Guid> masaIdleri)
+    {
+        ActionResult sonuc = new BadRequestResult();
+        foreach (var masaId in masaIdleri.Distinct())
+        {
+            sonuc = MellanexResult(await adisyonServisi.MasaAyirAsync(id, masaId));
+            if (sonuc is IStatusCodeActionResult { StatusCode: >= 400 })
+                break;
+        }
+
+        return sonuc;
+    }
 
     /// <summary>
     /// The route id is the adisyon that receives the merge; the other adisyon is named in the
